While a battle loads, nobody can tell how far along the whole load is. The debug status line names one character asset and that asset's own percentage, so with several downloads running it jumps between unrelated figures, and loading of the battle scene is never counted at all. We want a single overall figure for battle loading, from 0 to 1, that other code can read from the battle initialization state. It should never go backwards within one load, and reach 1 only when the battle is ready to start. The debug line should show it next to the asset's figure.

The only progress I have today comes from the delegate handed to each character asset request. It writes a line such as "Loading Asset X at 80.0% complete" straight into view.debugRoundInfo.text and then forgets the number. Every definition in allCardsDefinitionsInBattle gets its own delegate, and all requests go out in one loop before anything waits on them, so the reports probably interleave and the line shows whichever asset spoke last.

Take two definitions, A and B. If A reports 0.8 and then B reports 0.2, the text goes from 80% to 20% although the load has only moved forward. Nothing in the line says how many assets there are, or that a scene is loading at the same time. That scene wait is a bare loop on async.isDone that ignores the progress value the operation offers. So the information exists in pieces, and no one adds it up.

I want one number that combines those pieces. I keep a fraction for each requested asset, one fraction for the scene, and a flag for completion, and compute LoadingProgress from them on demand. The mean of the asset fractions counts for 0.7, the scene for 0.2, and the last 0.1 is granted only when loading is reported complete, just before the callback that moves to the first wave. In the example, A at 0.8 with B at 0 gives 0.28, and B's 0.2 then lifts it to 0.35. With both assets ready and the scene halfway, the value is 0.8; with everything loaded it is 0.9 until the very end.

The shares are a judgement rather than a measurement. Character assets are usually several separate downloads, so they get the largest part. Holding back the last tenth matters more than its exact size: combatants are still built and effects still warmed up after the assets arrive, and a figure of 1 during that time would be a lie. I could count those steps one by one too, but they are probably short next to the downloads, and a small jump at the end is acceptable.

The simpler alternative is to count ready handlers in the waiting loop. That loop checks handlers strictly in list order, so a slow first asset would hide every later one that has already finished, and the figure would sit still and then leap. Using the reported fractions avoids most of that. I still use readiness as the final word: once the loop gets past a handler I set its fraction to 1, because an asset that is already cached may never call the progress delegate at all.

Matching a report to its slot needs an index. Each pass through the request loop adds exactly one handler to managedAssetsLoadingList at its end, so the list's count at the top of the pass is the position that handler will take. The waiting loop then has to become an indexed one. Looking the handler up with IndexOf would be shorter, but if the asset service ever hands out the same handler twice, the second slot would never be filled and the total would stay short.

The figure must not run backwards within a load. A late or repeated report could carry a lower value than one already stored, so the delegate keeps the larger of the two, after clamping the incoming value to the 0 to 1 range. The mean always divides by the number of definitions, since the array is sized before the first request goes out. Otherwise an early asset would look like most of the work.

Starting another battle needs care as well. I reset the scene fraction, the flag and the array at the top of InitializeBattle, so the value left at 1 by the previous battle drops to 0. A request from an abandoned load could still report later, so each delegate writes to the array created for its own load, not to whatever array the field holds at that moment. The scene routine is started before the new array exists and may read nothing useful from it yet, so the reset leaves an empty array and the property treats that as zero instead of averaging nothing.

For anyone using this, the view already holds the state as its public initBattleState field, so a loading screen can poll the value each frame without an event or a subscription to clean up. The visible change is the debug line, which keeps the asset's name and percentage and gains the overall one. If an asset fails, the error action only logs, so the figure would probably stall along with the wait; I leave that behaviour alone.

A test should pin down the A and B sequence giving 0.28 and then 0.35, a lower second report leaving the value unchanged, and an asset that turns ready without any report counting in full. It should also check that the value is 0.9 once assets and scene are in, is exactly 1 when the completion callback runs, and starts from 0 on the next battle. While the scene's bundle is still downloading, its share probably stays at 0, because only the scene operation itself feeds it.

@@ -45,6 +45,38 @@
 		private GameObject spawningLocation;
 
 		/// <summary>
+		/// Shares of LoadingProgress given to the character assets and to the scene. The rest is
+		/// granted only when the whole load has finished.
+		/// </summary>
+		private const float AssetLoadShare = 0.7f;
+		private const float SceneLoadShare = 0.2f;
+
+		/// <summary>
+		/// One entry per requested character asset, from 0 to 1. Empty until the requests start.
+		/// </summary>
+		private float[] assetLoadFractions = new float[0];
+		private float sceneLoadFraction;
+		private bool hasFinishedLoading;
+
+		/// <summary>
+		/// Overall progress of the current battle load, from 0 to 1. It reaches 1 just before the
+		/// first-wave state is entered and returns to 0 when the next battle starts loading.
+		/// </summary>
+		public float LoadingProgress
+		{
+			get
+			{
+				if (hasFinishedLoading)
+				{
+					return 1f;
+				}
+
+				float assetsFraction = assetLoadFractions.Length > 0 ? assetLoadFractions.Average() : 0f;
+				return assetsFraction * AssetLoadShare + sceneLoadFraction * SceneLoadShare;
+			}
+		}
+
+		/// <summary>
 		/// Called when levelman begins battle.
 		/// </summary>
 		/// <returns><c>true</c>, if enter state was entered successfully, <c>false</c> otherwise.</returns>
@@ -126,6 +158,11 @@
 			// LogLoadingEventElapsed calls in between mark each phase.
 			view.telemetryService.LogLoadingEventStart("BattleLoadingEvent", "InitializeBattle start.");
 
+			// Forget the progress of any previous battle load.
+			assetLoadFractions = new float[0];
+			sceneLoadFraction = 0f;
+			hasFinishedLoading = false;
+
 			AudioManager.GetInstance().StartCombatMusic();
 
 			// Log mission info.
@@ -334,8 +371,15 @@
 			Coroutine loadSceneCoroutine = StartCoroutine(LoadSceneRoutine(sceneBundleName));
 
 
+			// The delegates below write to this local array, so a late report from an abandoned
+			// load cannot disturb the progress of a newer one.
+			float[] assetFractions = new float[allCardsDefinitionsInBattle.Count];
+			assetLoadFractions = assetFractions;
+
 			foreach (string cardDefID in allCardsDefinitionsInBattle)
 			{
+				// Position that this asset's handler takes in managedAssetsLoadingList.
+				int assetIndex = managedAssetsLoadingList.Count;
 				CardDefinitionInfo cdi = view.cardDefinitionService.GetCardDefinition(cardDefID);
 
 				// The load callback does nothing; readiness is detected instead by polling
@@ -348,9 +392,10 @@
 
 				Action<float> assetProgressDelegate = (float progress) =>
 				{
-					// cdi is declared inside the loop, so each closure reports its own definition
-					// ID.
-					view.debugRoundInfo.text = string.Format("InitBattleState:Loading Asset {0} at {1:P1} complete.", cdi.cardDefinitionID, progress);
+					// cdi and assetIndex are declared inside the loop, so each closure reports its
+					// own definition ID and fills its own entry. An entry never goes down.
+					assetFractions[assetIndex] = Mathf.Max(assetFractions[assetIndex], Mathf.Clamp01(progress));
+					view.debugRoundInfo.text = string.Format("InitBattleState:Loading Asset {0} at {1:P1} complete, battle {2:P0} loaded.", cdi.cardDefinitionID, progress, LoadingProgress);
 				};
 
 				Action preloadErrorAction = () =>
@@ -366,14 +411,17 @@
 				managedAssetsLoadingList.Add(managedAssetHandlerData);
 			}
 
-			foreach (var handler in managedAssetsLoadingList)
+			for (int i = 0; i < managedAssetsLoadingList.Count; i++)
 			{
 				// Handlers are checked in list order, one frame per check. The loop ends only when
 				// every handler reports ready.
-				while (!handler.isReady)
+				while (!managedAssetsLoadingList[i].isReady)
 				{
 					yield return null;
 				}
+
+				// A ready asset counts in full, even if it never reported any progress.
+				assetFractions[i] = 1f;
 			}
 
 			foreach (var handler in managedAssetsLoadingList)
@@ -441,6 +489,7 @@
 			// complete.
 			yield return new WaitForSeconds(0.5f);
 
+			hasFinishedLoading = true;
 			view.telemetryService.LogLoadingEventEnd("BattleLoadingEvent", "Completed loading battle. ");
 
 			// Invokes the transition to initFirstWaveBattleState built in OnEnterState.
@@ -542,7 +591,13 @@
 			// Additive mode keeps the currently loaded scenes open alongside the battle set.
 			AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
-			while (!async.isDone) { yield return null; }
+			while (!async.isDone)
+			{
+				sceneLoadFraction = async.progress;
+				yield return null;
+			}
+
+			sceneLoadFraction = 1f;
 
 			Debug.LogFormat("[{0}] <color=lime>Successfully loaded and added scene: {1}.</color>", GetType().Name, sceneBundleName);
 		}
